The decorator applies its client padding literally: the left value always lands on the left edge, even when the control runs right-to-left. A form that reserves a wide left inset for a caption strip or icon therefore keeps that gap on the wrong side in a right-to-left interface, and the application has to exchange the two values itself whenever the direction changes. Decorators should offer an opt-in, designer-visible setting that makes the horizontal padding follow the reading direction, updating immediately when either the setting or the direction changes. Existing forms must look as they do today.

The display rectangle of the decorator starts from the render rectangle and takes the client padding off it. The horizontal start is moved by the left padding and nothing else, and the width then loses the left and the right padding together. Nowhere in that calculation does the reading direction take part, so a control whose RightToLeft is Yes gets precisely the same rectangle as one whose RightToLeft is No.

With equal insets nobody can tell. With unequal ones it matters: take a render rectangle starting at 0 and 100 pixels wide, left padding 4 and right padding 20. Today the result is X = 4 and a width of 76 in both directions, which leaves the wide gap on the right. Right-to-left users expect the wide gap on the left, because what it makes room for belongs at the trailing side of the reading order, and in their case that is the left.

An application can work around this by exchanging the two padding values itself. That is awkward, because RightToLeft is an ambient property: a decorator can pick it up from its parent, and it can change again when the control moves to another parent. Every form would have to listen for that and remember which way round its padding currently is. The decorator already owns the padding and receives the direction change, so it is the better place for the rule.

I do not want to alter the behaviour unconditionally. Some right-to-left forms have probably had their padding exchanged by hand already, and mirroring those again would put the gap back on the wrong side. So the behaviour sits behind a boolean property, MirrorClientPadding, that is false unless somebody sets it. Its DefaultValue of false also means the designer writes it out only where it is switched on, so existing form code stays the same.

The other route would be to exchange the numbers stored in the NPadding object when the direction flips. I reject that. The stored values would then depend on the history of direction changes, the designer could serialise the exchanged pair, and a reader of ClientPadding would see numbers that nobody assigned. Leaving the stored padding alone and choosing the side at the moment the rectangle is calculated has no state to fall out of step.

The calculation itself needs very little. Only the horizontal start depends on the side; the width subtracts both values, so it does not care about their order. With mirroring in force, the example gives X = 20 and a width of 76, so the rectangle covers 20 up to 96 and leaves 4 pixels on the right. That is the reflection of the present rectangle inside the same 100 pixels. Top and bottom have no part in reading direction and are left as they are.

The symmetric case in the existing comment, a render width of 100 with 10 on each side, still gives X = 10 and a width of 80 whether or not the option is on. Padding wider than the control still yields a negative width, as that comment already says. I leave that alone, because it is a separate question and has nothing to do with the side the padding is on.

Whether mirroring applies right now is the combination of two facts: the option is on, and RightToLeft reads Yes. I keep that in one small private property so the rectangle code reads plainly. RightToLeft.Inherit is not a case to handle, since the getter in Windows Forms resolves the inherited value and hands back either Yes or No.

A changed side is only useful if the content moves at once. The handler for layout property changes already has the right response: return while initializing, otherwise perform a layout and invalidate the control with its children. I want the same response for the option and for the direction, but neither arrives with a sender and a property-change argument. So the body becomes a private method, LayoutAndInvalidate, and the handler calls it. A padding change goes through the same check, layout and repaint as before.

Initialization deserves a thought, because designer code assigns properties in an order I do not control. Both the new setter and the direction change may arrive while isInitializing is set. The shared method returns early then, and the comment there records that EndInit performs the layout. Since the side is worked out from the current values each time the rectangle is read, that one later layout sees the final combination, whichever of the two properties came first.

The setter does nothing when the value is unchanged, and it lays out only when RightToLeft is Yes. In left-to-right mode the rectangle is the same with the option on or off, so a layout would be wasted work. The override of OnRightToLeftChanged makes the opposite test: it calls the base first, so the normal Windows Forms handling and the event come first, and then returns unless the option is on. Without the option, this class adds no layout to a direction change.

The preferred size needs no new arithmetic. Padding is added there so that the content keeps its size inside the insets, and exchanging left with right does not alter their total. I add a short remark saying so, because somebody who finds mirroring in the display rectangle and none in the size calculation could reasonably take it for an oversight.

NDecorator derives from this class and overrides both GetRenderRect and CalculatePreferredSize, calling the base in each. Because the side is chosen after the render rectangle has been fetched, a smaller or shifted render rectangle simply becomes the frame inside which the insets are exchanged. If a derived decorator draws its own frame with uneven edges, that frame is not mirrored by this option; it covers the client padding only, and the property's documentation should make that scope clear.

A test should pin down four things. With padding 4 and 20 and the option off, the display rectangle is identical in both directions. With the option on and RightToLeft set to Yes, X grows by 16 while the width stays put, and going back to No restores the old X. ClientPadding.Left and ClientPadding.Right still read 4 and 20 throughout. Finally, a docked child should move without any further call when either property changes outside initialization, including when the direction is inherited from a parent.

@@ -94,6 +94,38 @@
 				return clientPadding;
 			}
         }
+		/// <summary>
+		/// Gets or sets a value which determines whether the left and right client padding
+		/// exchange sides while the decorator is in right-to-left mode.
+		/// </summary>
+		/// <remarks>
+		/// Only the display rectangle is affected. The values stored in ClientPadding stay as
+		/// they were assigned, and any frame drawn by the decorator itself is not mirrored.
+		/// </remarks>
+		[DefaultValue(false), 
+		Description("Gets or sets a value which determines whether the left and right client padding exchange sides in right-to-left mode.")]
+		public bool MirrorClientPadding
+		{
+			get
+			{
+				return mirrorClientPadding;
+			}
+			set
+			{
+				if (mirrorClientPadding == value)
+				{
+					return;
+				}
+				mirrorClientPadding = value;
+
+				// In left-to-right mode the display rectangle is the same with and without the
+				// option, so there is nothing to lay out.
+				if (this.RightToLeft == RightToLeft.Yes)
+				{
+					this.LayoutAndInvalidate();
+				}
+			}
+		}
 		/// <summary>
 		/// Gets the NGraphicsOptions object which controls setting of the graphics device.
 		/// </summary>
@@ -236,7 +268,9 @@
 				int nRight		= clientPadding.Right;
 			
 				// Apply insets			
-				rect.X		+= nLeft;
+				// When mirrored, the right padding is applied on the left side. The width loses
+				// both values, so it is the same either way.
+				rect.X		+= this.IsClientPaddingMirrored ? nRight : nLeft;
 				// With a 100-pixel render width and left and right padding of 10, the result is X
 				// = 10 and Width = 80; padding wider than the control gives a negative width.
 				rect.Width	-= nLeft + nRight;
@@ -254,6 +288,8 @@
 		public override System.Drawing.Size CalculatePreferredSize()
 		{
 			// Padding is added to the base size so the content keeps its size inside the insets.
+			// Mirroring only exchanges left and right, so their total and this size do not depend
+			// on it.
 			System.Drawing.Size sz = base.CalculatePreferredSize();
 
 			int nTop		= clientPadding.Top;
@@ -329,6 +365,26 @@
 		/// <param name="e"></param>
 		protected virtual void OnLayoutPropertyChanged(object sender, NPropertyChangedEventArgs e)
 		{
+			this.LayoutAndInvalidate();
+		}
+		/// <summary>
+		/// Gets a value indicating whether the left and right client padding currently
+		/// exchange sides.
+		/// </summary>
+		private bool IsClientPaddingMirrored
+		{
+			get
+			{
+				// RightToLeft resolves an inherited value, so it reads either Yes or No here.
+				return mirrorClientPadding && this.RightToLeft == RightToLeft.Yes;
+			}
+		}
+		/// <summary>
+		/// Lays out and repaints the decorator after a change which affects its display
+		/// rectangle.
+		/// </summary>
+		private void LayoutAndInvalidate()
+		{
 			// During initialization changes are batched and EndInit performs the layout.
 			if  (isInitializing)
 			{
@@ -439,6 +495,26 @@
 			// Call interface based update
 			NUIManager.ApplyPalette(e.Control, m_Palette, false);
 		}
+		/// <summary>
+		/// Overridden to move the client padding to the other side when the reading
+		/// direction changes.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains information about the event.</param>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			// Call the base
+			base.OnRightToLeftChanged(e);
+
+			// Without the option the client padding does not depend on the reading direction.
+			if (!mirrorClientPadding)
+			{
+				return;
+			}
+
+			// The direction may also be inherited from a parent, so the layout is requested here
+			// rather than left to the code that assigned the property.
+			this.LayoutAndInvalidate();
+		}
 
 		/// <summary>
 		/// Called when the Palette is changed.
@@ -463,6 +539,10 @@
 		internal GraphicsPath				renderPath;
 
 		internal NPadding					clientPadding;
+		/// <summary>
+		/// Whether the horizontal client padding follows the reading direction. Off by default.
+		/// </summary>
+		internal bool						mirrorClientPadding;
 		internal NGraphicsOptions			graphicsOptions;
 		
 		#endregion
